In the energy settings dialog, a value typed into one of the parameter boxes is applied only when the box loses focus. Pressing Enter, which most people do after typing a number, applies nothing and gives no feedback. Pressing Enter in any of these fields should apply the value exactly as leaving the field does, then move on to the next field.

Each of the four parameter text boxes is committed only by its LostFocus handler. SystemLosses_LostFocus and its siblings read the box's Text, try to parse it as a double, call the matching setter on EnergyAnalysis if parsing succeeds, and then call UpdateUC to refresh the bindings. The control handles no keys at all, so a single-line TextBox simply ignores Enter. The typed value stays unapplied until the user tabs away or clicks elsewhere. The control is shown inside an EGDlgHost with OK/Cancel buttons. If that host has a default button, Enter probably triggers it while the text box still has focus, and the value may never reach the setter.

The least invasive fix is to reuse the existing commit path rather than copy it. I can attach one PreviewKeyDown handler to the whole user control in the constructor. When Enter arrives and its OriginalSource is a TextBox, the handler asks that box to move focus to the next element with a TraversalRequest in the Next direction. Leaving the box raises its LostFocus, so the right handler parses, stores and refreshes exactly as it does today. I don't want to add a KeyDown handler per field, because that would repeat the parse-and-set logic four more times. Calling the LostFocus handlers directly would need a mapping from box to handler, and this code has nothing to key such a mapping on. A single handler also covers any text box added later.

The handler marks the event handled only when it acts on a text box. Enter on the Restore default button or any other element therefore behaves as before. Inside the text boxes, Enter no longer falls through to a possible default button of the host. That is intended, since the point is to apply the value first. A box with AcceptsReturn set uses Enter for line breaks, so the handler leaves such boxes alone. If MoveFocus finds no next element, focus stays and nothing is committed. That is the same state as today, and within a dialog with buttons that should not happen. The new code needs System.Windows.Input for KeyEventArgs, Key, TraversalRequest and FocusNavigationDirection.

For an example, suppose the user types "14.5" into the system losses box and presses Enter. Today nothing happens in the box and SetSystemLosses is not called until focus leaves. With the change, focus moves to the next control, SystemLosses_LostFocus runs and SetSystemLosses(14.5) is called. UpdateUC then re-reads the bindings. If the user types "abc" and presses Enter, focus still moves, TryParse fails, the setter is skipped, and the refresh shows the previously stored value again.

A test should put focus in one of the parameter boxes, set its text, and raise Enter. It should then check that the setter received the parsed value and that focus moved off the box. A second case should check that Enter on a non-TextBox element is left unhandled.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;        // Because of KeyEventArgs, Key, TraversalRequest
 
 using System.ComponentModel;       // Because of INotifyPropertyChanged, PropertyChangedEventArgs
 
@@ -36,6 +37,27 @@
             // The data context is fixed here; the EnergyAnalysis property only reads it back and
             // is null if it is replaced by another type.
             this.DataContext = GarteBexApp.Instance().TheDocument.EnergyAnalysis;
+            // Enter in any parameter box commits the value like leaving the box does.
+            this.PreviewKeyDown += new KeyEventHandler(UCEnergyInputParameters_PreviewKeyDown);
+        }
+
+        private void UCEnergyInputParameters_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null || box.AcceptsReturn)
+            {
+                return;
+            }
+
+            // Moving focus to the next field raises the LostFocus handler of this box, which
+            // parses the text, calls the setter and refreshes the bindings.
+            box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            e.Handled = true;
         }
 
         #endregion
